When the rows of a DM data file are not grouped, the import builds duplicate branches. A route that comes back after another route gets a second node with the same name, with its points and categories created again beneath it. The same happens to a point that returns within a route, and to a sensor that returns within a point. Measurements of one location end up scattered over several places in the tree.

Within one import, each route, point and category should exist once, whatever the row order, and every measurement should land there. The reported number of new categories then drops accordingly. Grouped files must import as they do today.

The import decides whether to create something by comparing the current row with the one before it. `stationName`, `PointName`, `sensorId`, `contactType` and `MFLType` hold the previous row's keys, and any difference leads straight to `CreateNode` or `CreateCategory`. That answers whether this row differs from the last one, but the question that matters is whether this run has already created what the row needs. The two answers agree only when the file is grouped.

Take three rows whose route, point and sensor are R1/P1/6, R2/P1/6 and R1/P1/6, with equal contact types. On the third row `routeName` is "R1" and `stationName` is "R2", so the route is saved again. The point condition also holds because the route changed, and so does the category condition. The run asks for three routes, three points and three categories, although the file describes two of each. The comment above the route check admits as much: a route that comes back gets a second node.

The lower levels fail by themselves too. With one route and one point, and sensors 6, 7 and 6 on successive rows, the third row differs from the second in `sensorTypeId`, so a third category is created while the first one already stands for that sensor. The readings of sensor 6 are then split between two categories under the same point, which makes any look at their history incomplete.

What is missing is a memory of everything the run has created. I want a small private holder, local to one call of `Import`, that maps a parent and a name to a node ID, and a point plus its sensor settings to a `MeasurementNode`. Each level asks the holder first and creates only on a miss. On the three-row example, the third row finds R1 under the date folder, then P1 under R1, then the category under that P1, so the totals become two, two and two.

I could sort the rows by route, point and sensor before importing instead. That would keep the previous-row comparison valid, but it means holding the whole file in memory and parsing it before the first save, and it changes the order in which nodes are created. With a lookup, rows are still handled in file order and a node still appears at the first row that needs it.

Searching the database for an existing node of the same name is the other candidate. It would reach beyond this run and could merge today's data with branches from an earlier import, which is a different decision and not the one asked for here. It would also depend on query methods I would have to check first. Remembering what this run created needs nothing but a dictionary, and it confines the effect to the file being imported.

The identity of a node has to include its parent. P1 under R1 and P1 under R2 are different points today and must stay so, hence the point key is the route's node ID together with the point name. The same rule serves the routes, whose parent is the date folder, so one lookup covers both levels. Dictionary string keys compare ordinally by default, which matches the `!=` used on the names now: "p1" and "P1" remain two points.

For the category I keep exactly the fields the present condition compares: sensor number, contact type and MFL type, beneath the point node. It is tempting to key on the sensor reference they resolve to, because two spellings of a contact type may mean the same sensor. But two adjacent rows that differ only in contact type get two categories today, and a grouped file has to give the same tree as before. Merging such spellings would be a separate change in behaviour.

The keys are built as strings joined with a tab. That is safe because each field is cut from the row at a tab, so no field can contain one, and the numeric parts cannot either. With any ordinary character as separator, a contact type ending in that character could collide with a neighbouring field. A dedicated key type with its own equality would also work, but it costs more code for no added safety.

I keep the comparison with the previous row as the outer condition. Consecutive rows with the same keys then do no lookup at all and carry on with the current IDs, as now. It also leaves one odd corner untouched: if the very first row has an empty route name, it equals the initial `stationName`, no route node is set, and the cast of `parentOfMeasurementsNodeId` at the point level throws. Always looking up would quietly turn that failure into an unnamed route node, and nobody is asking for that.

Failures need to behave as they do now. `CreateNode` and `CreateCategory` signal trouble with null, and the checks right after each call log the problem and end the loop. The new helpers pass null through and record only successful results, so those checks stay valid as written. I leave the public creation methods alone, because a direct call to them means create, and a hidden memory on the instance would change that for other callers.

The holder must not outlive the call. The form constructs the manager with a file name and runs `Import` on a worker thread, and nothing in that prevents a second run on the same instance. If the IDs were kept in a member, a second run could attach rows to nodes whose transaction was perhaps rolled back. A local variable starts empty each time and needs no reset or locking.

One visible consequence is the summary. The form puts `Statistics` into its status label, and the category figure is probably incremented inside `CreateCategory`, so an ungrouped file will report fewer new categories than before. That is the correct number, since it counts what really gets created. Another thing still to be checked is whether anything expects measurements to be saved in date order within a category; a returning sensor now adds to an older category, though the rows themselves are still saved in file order.

Tests should pin the tree shape for four small files. The R1, R2, R1 file should give two routes, two points and two categories, with two measurements in the first category. Sensors 6, 7, 6 at one point should give two categories. P1 under two routes should stay two points. A grouped file should give the same nodes in the same order as before. A further run on the same instance should create its own route nodes again, which proves that the memory ends with the call.

@@ -2,13 +2,16 @@
  * Imports a tab-separated measurement file into the node tree inside a caller-supplied database
  * transaction, and reports progress and the outcome to an import form. Import first checks the
  * header and the column count. It then builds a chain of nodes: the rescue node, a DM branch node,
- * a folder named after today's date, then a route node, point node and category whenever the row's
- * keys change, and one measurement per row. CreateNode, CreateCategory and CreateMeasurement do
+ * a folder named after today's date, then one route node per route, one point node per point of a
+ * route and one category per sensor setting of a point. Each is created at the first row that needs
+ * it and found again for later rows, whatever their order. Every row gives one measurement.
+ * CreateNode, CreateCategory and CreateMeasurement do
  * the saving through the node, sensor and measurement business logic, and the latter two bump a
  * shared counter that the Statistics property turns into a summary. When Import ends, its finally
  * block calls one of the form's completion delegates and signals the stopped event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -69,6 +72,69 @@
 
         #endregion
 
+        #region "Imported nodes"
+
+        /// <summary>
+        /// Remembers the nodes and categories created by one run of Import, so that a row whose
+        /// route, point or sensor already occurred earlier in the file finds them again.
+        /// </summary>
+        private class ImportedNodes
+        {
+            // A field read from the file ends at its first tab and so never contains one, which
+            // keeps two different sets of fields from giving the same key.
+            private const string KeySeparator = "\t";
+
+            private readonly Dictionary<string, int> _Nodes = new Dictionary<string, int>();
+            private readonly Dictionary<string, MeasurementNode> _Categories = new Dictionary<string, MeasurementNode>();
+
+            /// <summary>
+            /// Returns the ID of the node with this name under this parent, or null when the run
+            /// has not created it yet.
+            /// </summary>
+            public Nullable<int> FindNode(int parentID, string nodeName)
+            {
+                int nodeID;
+                if (_Nodes.TryGetValue(NodeKey(parentID, nodeName), out nodeID))
+                    return nodeID;
+                return null;
+            }
+
+            public void AddNode(int parentID, string nodeName, int nodeID)
+            {
+                _Nodes[NodeKey(parentID, nodeName)] = nodeID;
+            }
+
+            /// <summary>
+            /// Returns the category created for these sensor settings under this point node, or
+            /// null when the run has not created it yet.
+            /// </summary>
+            public MeasurementNode FindCategory(int pointNodeID, int sensorID, string contactType, string MFLType)
+            {
+                MeasurementNode category;
+                if (_Categories.TryGetValue(CategoryKey(pointNodeID, sensorID, contactType, MFLType), out category))
+                    return category;
+                return null;
+            }
+
+            public void AddCategory(int pointNodeID, int sensorID, string contactType, string MFLType, MeasurementNode category)
+            {
+                _Categories[CategoryKey(pointNodeID, sensorID, contactType, MFLType)] = category;
+            }
+
+            // The parent is part of the key, so the same point ID under two routes stays two nodes.
+            private static string NodeKey(int parentID, string nodeName)
+            {
+                return parentID.ToString() + KeySeparator + nodeName;
+            }
+
+            private static string CategoryKey(int pointNodeID, int sensorID, string contactType, string MFLType)
+            {
+                return pointNodeID.ToString() + KeySeparator + sensorID.ToString() + KeySeparator + contactType + KeySeparator + MFLType;
+            }
+        }
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -128,8 +194,12 @@
             bool bret = true;
             int iLoad = 0;
 
+            // Everything this run creates below the date folder. It is local to the call, so a
+            // later run never attaches its rows to the nodes of this one.
+            ImportedNodes importedNodes = new ImportedNodes();
+
             // These hold the keys of the previous row, and comparing them with the current row
-            // decides which nodes and categories must be created. Starting with empty names and -1
+            // decides when another node or category is needed. Starting with empty names and -1
             // makes the first row differ from them in the usual case.
             string stationName = "";
             string PointName = "";
@@ -265,15 +335,15 @@
 
                         #region "RouteID"
                         string routeName = sValRead;
-                        // A route node is created only when the route differs from the previous
-                        // row's, so consecutive rows of one route share a node; a route that comes
-                        // back after another one gets a second node.
+                        // Consecutive rows of one route keep the current node. When the route
+                        // changes, its node is created at the first occurrence; a route that
+                        // comes back after another one returns to the node it already has.
                         if (routeName != stationName)
                         {
                             // The cast relies on the date folder existing; the loop runs only
                             // while bret is still true, which requires that folder to have been
                             // created.
-                            parentOfMeasurementsNodeId = CreateNode(routeName, routeName, (int)parentOfCategoriesNodeId, trans);
+                            parentOfMeasurementsNodeId = FindOrCreateNode(importedNodes, routeName, (int)parentOfCategoriesNodeId, trans);
                             if (parentOfMeasurementsNodeId == null)
                             {
                                 Log.Instance.LogMsg("Error while node creation, during DM data import.", Log.Level.Error);
@@ -313,11 +383,12 @@
                             break;
                         }
                         string pointID = sValRead;
-                        // The point node is created again when either the point or the route
-                        // changes, so the same point ID under two routes gets separate nodes.
+                        // The point node is looked up again when either the point or the route
+                        // changes. The search is made under the current route, so the same point
+                        // ID under two routes gets separate nodes.
                         if (pointID != PointName || routeName != stationName)
                         {
-                            pointNodeId = CreateNode(pointID, pointID, (int)parentOfMeasurementsNodeId, trans);
+                            pointNodeId = FindOrCreateNode(importedNodes, pointID, (int)parentOfMeasurementsNodeId, trans);
                             if (pointNodeId == null)
                             {
                                 Log.Instance.LogMsg("Error while node creation, during DM data import.", Log.Level.Error);
@@ -430,12 +501,13 @@
                         #endregion
 
                         #region "Create Category"
-                        // A new category is needed whenever any key of the row differs from the
-                        // previous row; for example, two rows with the same route and point but
-                        // sensors 6 then 7 get two categories under the same point node.
+                        // Another category is needed whenever any key of the row differs from the
+                        // previous row; for example, three rows with the same route and point but
+                        // sensors 6, 7 then 6 get two categories under the same point node, and
+                        // the third row goes back to the first of them.
                         if (stationName != routeName || PointName != pointID || sensorId != sensorTypeId || contactType != sContactType || MFLType != sMFLType)
                         {
-                            parentOfMeasurements = CreateCategory(sensorTypeId, sContactType, sMFLType, (int)pointNodeId, trans);
+                            parentOfMeasurements = FindOrCreateCategory(importedNodes, sensorTypeId, sContactType, sMFLType, (int)pointNodeId, trans);
                             // CreateCategory returns null for sensor numbers it does not map,
                             // which ends the import here.
                             if (parentOfMeasurements == null)
@@ -558,6 +630,33 @@
                 buffer = buffer.Remove(0, pos + 1);
             }
             return bret;
+        }
+
+        // Retrieve the route or point node already created by this run, or create it
+        private Nullable<int> FindOrCreateNode(ImportedNodes importedNodes, string nodeName, int parentID, IDbTransaction Trans)
+        {
+            Nullable<int> nodeID = importedNodes.FindNode(parentID, nodeName);
+            if (nodeID == null)
+            {
+                nodeID = CreateNode(nodeName, nodeName, parentID, Trans);
+                // A failed save is not remembered; the null goes back to Import, which stops.
+                if (nodeID != null)
+                    importedNodes.AddNode(parentID, nodeName, (int)nodeID);
+            }
+            return nodeID;
+        }
+
+        // Retrieve the category already created by this run for these sensor settings, or create it
+        private MeasurementNode FindOrCreateCategory(ImportedNodes importedNodes, int sensorID, string contactType, string MFLType, int pointNodeID, IDbTransaction Trans)
+        {
+            MeasurementNode category = importedNodes.FindCategory(pointNodeID, sensorID, contactType, MFLType);
+            if (category == null)
+            {
+                category = CreateCategory(sensorID, contactType, MFLType, pointNodeID, Trans);
+                if (category != null)
+                    importedNodes.AddCategory(pointNodeID, sensorID, contactType, MFLType, category);
+            }
+            return category;
         }
 
         public Nullable<int> CreateNode(string nodeName, string nodeName170, int parentID, IDbTransaction Trans)
